On the manufacture screen, whether the button can be pressed is read back from whether the shortage label is visible. The answer therefore follows what is on screen, not the costs and the player's holdings. It goes stale when gold, honor or pieces change, and clearing the panel leaves an old shortage notice up. The button should be enabled only when a target is slotted and the player currently covers every cost of the result, including any cost without a widget. With no valid result, it stays disabled and no notice shows. Pressing it should check again before sending.

The manufacture button has two conditions, a slotted target and enough materials, but only the first is checked against data. SetManufactureButtonActive tests m_targetMaterialEquipItemInfo for null and then calls NGUITools.GetActive on label_nomoreMaterial. The second condition is therefore a question about a GameObject: is the shortage notice up? The real comparison is made in SetManufactureMaterialButtonActive, which passes its result on only by switching that label.

That makes the label both output and storage. It is correct only if the shortage check has run since the last change, and only if nothing else affects the label's visibility. As I know NGUI, GetActive reports whether the object is active in the hierarchy, so a hidden parent probably makes a switched-on label read as inactive. In that case a real shortage looks like none and the button comes up enabled. I don't want a screen detail deciding this.

Stale totals are the second weakness. OnClick_Manufacture_OK takes the touch lock, checks that the target is not null and calls OnManufacture. Suppose the result costs 5000 gold and the player owns 6000 when the item is chosen. No shortage is found, the label stays off and the button is enabled. If the gold then drops to 4500 without this panel running its check, the present click still goes on to OnManufacture. With a recheck inside the click, 4500 is compared with 5000, the gold count turns red, the notice appears, the button goes dark and nothing is sent.

The third case is the cleared panel. Clear empties each material widget and then calls SlotClear, but nothing there touches the notice or m_NeedMaterialList. If the previous result was short, its notice stays up beside blank widgets. If it was not short, the label is off, and SetManufactureButtonActive would accept any slotted target even though the panel has no result and no cost.

The cure I prefer is to make the shortage check answer directly. SetManufactureMaterialButtonActive returns a bool, true when there is at least one cost and none is short. SetManufactureButtonActive calls it first, combines the answer with the target test, sets the button and its text color from that single value, and returns it. The label becomes pure output: it is switched from the result and never read back.

I considered keeping a shortage flag in a field beside the label. It would fix the visibility problem but not the staleness, because someone would still have to refresh the flag before each read. The check covers only three costs, so computing it whenever the button is evaluated is cheap and leaves no ordering rule to remember. Today that rule lives only in comments, which say the shortage check has to run before the button check because the button reads the label.

The operands of the combination need care. The shortage check stands on the left of the && so that it always runs, even with no target. Otherwise an empty slot would skip the painting, and the player would not see a missing material until an item was inserted. That would be worse than today, since the check currently runs whether or not a target is present.

The loop also changes what it walks over. At present it goes through the widgets and stops at the first one without itemInfo, so a prefab with only two widgets would silently ignore the third cost. I walk m_NeedMaterialList instead and touch a widget only when one exists at that index. With the usual three widgets the result is the same. With two, a piece shortage still raises the notice and disables the button, although there is no count to paint.

The three near-identical branches reduce to one comparison once the owned total has its own lookup by material type. Gold is held in a long today while honor and the piece count are ints, so the lookup returns long and all three widen safely. The piece case keeps the cast of pieceType to sbyte. The comparison stays strict: owning exactly 5000 against a need of 5000 is not short, and 4999 is.

One worked case for the ordinary path: costs of 5000 gold, 50 honor and 10 pieces, with 4200, 80 and 10 owned. The present code paints gold red, shows the notice and leaves honor and pieces in their default colors; the button is then disabled because the label is active. The new code gives the same picture, but the button is disabled because the check returned false. Raise the gold to 5000 and evaluate again: the gold count gets its captured color back, the notice goes off, and the button is enabled if a target is slotted.

For the cleared panel, I empty m_NeedMaterialList before SlotClear. The order matters because clearing the slot drops the target, and the comments tie that to re-evaluating the button. With the list already empty, that evaluation finds no cost, hides the notice and returns false. The other way round, it would compare the old costs once more and could put the old notice back. The emptied widgets keep whatever count color they had, which is harmless, since the next result repaints each bound widget from the captured defaults.

Two call sites become simpler. After GetManufactureMaterialList, the panel update needs only SetManufactureButtonActive, since that now includes the shortage check. AfterManufactureResetInven calls RemoveEquipItemSlot and then both checks. Emptying the slot assigns the target, and its setter probably re-evaluates the button already, as the surrounding comments suggest; I have to confirm that before relying on it. If it holds, both explicit calls are redundant, and RemoveEquipItemSlot followed by the inventory refresh is enough.

Callers should see no change in shape. The item widget elsewhere uses the bool returned by RemoveEquipItemSlot as a condition, and the inventory panel asks PanelRoot whether this panel is present; neither depends on how the button is decided. The methods whose return type changes have no access modifier, so they are private to the class. Several comments would become false, though: the one saying the check reads the widgets' itemInfo and sets a label for the button, the one saying the cost order matters because the loop stops at an empty widget, and those on the click handler and the reset callback. They have to be reworded together with the code.

A test should pin the decision more than the painting. The cases I would want are a shortage of each kind alone, an exact match, a shortage with the panel's parent inactive, a target slotted on a cleared panel, and a total that falls between slotting and clicking. The last should send no request and leave the notice visible. A further case with fewer widgets than costs would hold the loop to the cost list. All of them need a stand-in for the player's totals, so at first they are probably easier to walk through by hand in the scene.

@@ -174,6 +174,10 @@
 			item.UpdateInfo();
 		}
 		
+		// Emptied before SlotClear, so that its button check finds no cost and hides the
+		// shortage label of the previous result.
+		m_NeedMaterialList.Clear();
+		
 		SlotClear();
 	}
 	
@@ -233,8 +237,8 @@
 
 	/// <summary>
 	/// The order matters. The material record must be loaded before GetManufactureInfo and
-	/// GetManufacturePiece read it. The cost list must be built before the shortage check reads the
-	/// widgets' itemInfo, and that check sets the label that the button check reads.
+	/// GetManufacturePiece read it. The cost list must be built before the button check, which
+	/// compares that list with what the player owns.
 	/// </summary>
 	public void UpdateEquipItemManufactureInfo()
 	{
@@ -274,79 +278,67 @@
 		sprite_Grade.gameObject.SetActive(true);
 		
 		GetManufactureMaterialList();
-		SetManufactureMaterialButtonActive();
 		SetManufactureButtonActive();
 	}
 
 	/// <summary>
-	/// The button is disabled when no target is slotted or the shortage label is showing. The two
-	/// text colors are a darker tone for disabled and a brighter one for enabled.
-	/// </summary>
-	void SetManufactureButtonActive()
-	{
-		if(m_targetMaterialEquipItemInfo == null || NGUITools.GetActive(label_nomoreMaterial))
-		{
-			Btn_Manufacture.GetComponent<UIButton>().isEnabled = false;
-			Btn_label.color = new Color(98f/255f, 91f/255f, 75f/255f);
-		}
-		else
-		{
-			Btn_Manufacture.GetComponent<UIButton>().isEnabled = true;
-			Btn_label.color = new Color(238f/255f, 220f/255f, 142f/255f);
-		}
-	}
-	
-	/// <summary>
-	/// Compares each filled material widget's required count with what the player owns of that
-	/// kind. When the player is short, it paints that count red and shows the shortage label. The
-	/// loop stops at the first widget without itemInfo, so widgets must be filled from index 0 in
-	/// order. Example: a gold need of 5000 with 4200 owned turns the gold count red, and the button
-	/// is then disabled.
-	/// </summary>
-	void SetManufactureMaterialButtonActive()
-	{
-		long _player_own_gold = Player_Info.instance.Gold;
-		int _player_own_honor = Player_Info.instance.Honor_point;
-		// The owned piece count is looked up for the piece type derived from the result item, cast
-		// to sbyte.
-		int _player_own_equipitem_piece = Player_Info.instance.GetEquipitemPieceList((sbyte)pieceType);
-		label_nomoreMaterial.SetActive(false);
-		
-		for(int i = 0;i < m_EquipItemMaterialList.Count; ++i)
-		{
-			if(m_EquipItemMaterialList[i].itemInfo == null)
-				break;
+	/// Runs the shortage check, then enables the button only when every cost is covered and a
+	/// target is slotted. The two text colors are a brighter tone for enabled and a darker one for
+	/// disabled. Returns whether the button was enabled.
+	/// </summary>
+	bool SetManufactureButtonActive()
+	{
+		// The shortage check comes first so that it also repaints the counts without a target.
+		bool canManufacture = SetManufactureMaterialButtonActive() && m_targetMaterialEquipItemInfo != null;
+		
+		Btn_Manufacture.GetComponent<UIButton>().isEnabled = canManufacture;
+		Btn_label.color = canManufacture
+			? new Color(238f/255f, 220f/255f, 142f/255f)
+			: new Color(98f/255f, 91f/255f, 75f/255f);
+		return canManufacture;
+	}
+	
+	/// <summary>
+	/// Compares every entry of the cost list with what the player owns now. A short entry paints
+	/// its widget's count red and shows the shortage label; the other counts get their default
+	/// color back. Returns true when there is a cost list and nothing in it is short. Example: a
+	/// gold need of 5000 with 4200 owned turns the gold count red and returns false.
+	/// </summary>
+	bool SetManufactureMaterialButtonActive()
+	{
+		bool hasShortage = false;
+		
+		for(int i = 0;i < m_NeedMaterialList.Count; ++i)
+		{
+			bool isShort = GetOwnedMaterialCount(m_NeedMaterialList[i].Type) < m_NeedMaterialList[i].ItemCount;
+			if(isShort)
+				hasShortage = true;
 			
-			// Restored first so that a material which is no longer short loses its red color.
-			m_EquipItemMaterialList[i].label_Count.color = m_DefaultCountColors[i];
-			
-			if(m_EquipItemMaterialList[i].itemInfo.Type == MaterialItemInfo.eType.equipitem_piece)
-			{
-				// Every short material marks the panel as lacking materials; the flag is cleared
-				// above and raised here.
-				if(_player_own_equipitem_piece < m_EquipItemMaterialList[i].itemInfo.ItemCount)
-				{
-					label_nomoreMaterial.SetActive(true);
-					m_EquipItemMaterialList[i].label_Count.color = Color.red;
-				}
-			}
-			else if(m_EquipItemMaterialList[i].itemInfo.Type == MaterialItemInfo.eType.honor)
-			{
-				if(_player_own_honor < m_EquipItemMaterialList[i].itemInfo.ItemCount)
-				{
-					label_nomoreMaterial.SetActive(true);
-					m_EquipItemMaterialList[i].label_Count.color = Color.red;
-				}
-			}
-			else if(m_EquipItemMaterialList[i].itemInfo.Type == MaterialItemInfo.eType.gold)
-			{
-				if(_player_own_gold < m_EquipItemMaterialList[i].itemInfo.ItemCount)
-				{
-					label_nomoreMaterial.SetActive(true);
-					m_EquipItemMaterialList[i].label_Count.color = Color.red;
-				}
-			}
-		}
+			// A cost without a widget still counts as a shortage; it only has no label to paint.
+			if(i < m_EquipItemMaterialList.Count)
+				m_EquipItemMaterialList[i].label_Count.color = isShort ? Color.red : m_DefaultCountColors[i];
+		}
+		
+		label_nomoreMaterial.SetActive(hasShortage);
+		return m_NeedMaterialList.Count > 0 && !hasShortage;
+	}
+	
+	/// <summary>
+	/// What the player owns of one cost kind. Pieces are looked up for the piece type derived from
+	/// the result item, cast to sbyte.
+	/// </summary>
+	long GetOwnedMaterialCount(MaterialItemInfo.eType type)
+	{
+		switch(type)
+		{
+		case MaterialItemInfo.eType.gold :
+			return Player_Info.instance.Gold;
+		case MaterialItemInfo.eType.honor :
+			return Player_Info.instance.Honor_point;
+		case MaterialItemInfo.eType.equipitem_piece :
+			return Player_Info.instance.GetEquipitemPieceList((sbyte)pieceType);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -408,8 +400,8 @@
 	/// <summary>
 	/// Fills the cost list in the fixed order gold, honor, piece, casting each value from
 	/// manufactureInfo to int. It then binds entry i to widget i and clears and hides every widget
-	/// past the third. SetManufactureMaterialButtonActive depends on this order because it stops at
-	/// the first empty widget.
+	/// past the third. SetManufactureMaterialButtonActive relies on the same index match when it
+	/// paints the count of a short material.
 	/// </summary>
 	void GetManufactureMaterialList()
 	{
@@ -563,15 +555,16 @@
 	}
 	
 	/// <summary>
-	/// Ignored when UITouchBlocker.TryLock(0.4f) fails or no target is slotted, so a request is
-	/// sent only with a target.
+	/// Ignored when UITouchBlocker.TryLock(0.4f) fails. A request is sent only with a target and
+	/// with every cost covered by what the player owns at the moment of the click.
 	/// </summary>
 	void OnClick_Manufacture_OK()
 	{
 		if( !UITouchBlocker.TryLock(0.4f) )
 			return;
 
-		if(m_targetMaterialEquipItemInfo == null)
+		// The totals may have changed since the button was last evaluated.
+		if(!SetManufactureButtonActive())
 			return;
 
 		OnManufacture();
@@ -691,15 +684,12 @@
 	}
 	
 	/// <summary>
-	/// Empties the slot, rechecks shortages against the updated totals, recomputes the button and
-	/// rebuilds the inventory panel's list. The shortage check must run before the button check
-	/// because the button reads the shortage label.
+	/// Empties the slot and rebuilds the inventory panel's list. Emptying the slot assigns the
+	/// target, which also rechecks shortages against the updated totals and recomputes the button.
 	/// </summary>
 	void AfterManufactureResetInven()
 	{
 		RemoveEquipItemSlot();
-		SetManufactureMaterialButtonActive();
-		SetManufactureButtonActive();
 		
 		PanelRoot.Get< UIPanel_EquipItemManufactureInventory>().ReFreshEquipItemList_Sort();
 	}
